SessionSettings hands its readers raw parts and leaves them to work out the meaning. There is a begin time and a length but no end, a motivation number that is kept when its option is off, and an instructor id of 0 that can match an exerciser id of 0. The class should itself tell when a session ends, whether it has started, is running or is over at a given moment, how much time is left, which motivation values are in force, whether there is an instructor, and whether an exerciser is that instructor and should be highlighted. Existing members and the message must stay unchanged.

SessionSettings is a plain carrier today. Each property reads and writes a private field, and the header comment spells out two consequences: a motivation value survives even when its flag is false, so readers should check the flag first, and only BeginTime and Duration are stored, with no end time. Both are instructions to the reader rather than something the class does. Every reader has to know the rule and apply it again, and a reader that forgets gets a plausible number instead of an error.

The timing half is the most obvious gap. To learn whether a session is on right now, a caller adds Duration to BeginTime and makes two comparisons, and at each one has to decide whether the boundary counts. The session tool orders the day's sessions by BeginTime, so it already reasons about the schedule, and the question of which one is current is a natural next step. If two screens choose different boundaries, they disagree at exactly the moment one session hands over to the next.

I therefore settle the boundary once. A session includes its BeginTime and excludes its EndTime. HasStarted uses greater-or-equal against the begin, HasEnded uses greater-or-equal against the end, and IsRunning is the first without the second. With back-to-back sessions, the shared moment belongs to the later one only. Including the end as well would make both run at once, and excluding both would leave an instant with no session at all.

Take a session with BeginTime 12:00 and Duration 00:45:00. At present it yields those two values and nothing more, so a reader at 12:20 has to do the sum itself. With the new members, EndTime is 12:45, IsRunning at 12:20 is true and GetRemaining at 12:20 is 00:25:00. At 12:45 exactly, IsRunning is false, HasEnded is true and the remaining time is zero. At 11:50 nothing has started and GetRemaining gives the whole 00:45:00.

That last case is a choice. Before the start, EndTime minus the moment would be 00:55:00, which mixes waiting time with session time. A countdown wants the length still to be exercised, so returning Duration is the more useful meaning. After the end the difference would be negative, and zero is what a display can show without a special case of its own.

The alternative is to store an end time as another serialized property. I reject that because three values would then describe two facts and could contradict each other, and because it would alter the message exchanged with the server. Computing EndTime on each read keeps BeginTime and Duration as the only truth, so changing either one moves the end with it.

The same concern governs every member I introduce. The contract is opt-in: what carries DataMember is serialized and what does not is left out. None of the computed members carry the attribute, so the names and number of serialized elements stay as they are, and a server or client that knows only the present shape still understands it. I state this above the class, because someone may otherwise add the attribute out of habit.

For the motivation options, the raw pairs have to stay as they are. The exercise controller copies the same-zone value and its flag into the animation controller separately, and does likewise for the KCal pair, so changing what MotivationSameZoneValue returns while the flag is off would change what that code receives. I leave both raw getters alone and offer ActiveMotivationSameZoneValue and ActiveMotivationKCalValue beside them, as nullable ints.

Null is a better answer than 0 for a switched-off option. If MotivationKCalEnabled is false and MotivationKCalValue is 50, the only number available today is 50, which looks like a live setting. The new property gives null for that session and 50 once the flag is true. An option that is enabled with the value 0 still gives 0, so off and zero remain distinguishable, which they would not be if I returned a plain int.

The instructor question hides a subtler trap. InstructorId stays 0 until it is set, and the exercise controller compares an exerciser's id directly with it. If an exerciser also has an unset id of 0, that comparison is true and an anonymous exerciser counts as the instructor of a session that has none. Real ids are probably never 0, though that still has to be checked against the server, since HasInstructor rests on it.

IsInstructor first requires HasInstructor and only then compares the ids. For InstructorId 0 and exerciser 0, a plain comparison says true and IsInstructor says false; for InstructorId 7 and exerciser 7, both say true. IsHighlighted adds the HighlightInstructor flag on top, so the whole decision is a single call. I do not derive any of this from InstructorName: nothing enforces a link between name and id, and a name on its own cannot identify an exerciser.

There are limits I accept. DateTime comparison ignores the kind, so passing a UTC moment against a local BeginTime gives a wrong answer by the offset; I document that the kinds should agree instead of converting silently, because a value of unspecified kind has no safe conversion. A negative Duration makes no sense as a session length and I do not try to repair it; it would place EndTime before BeginTime, and IsRunning would then never be true.

Several comments need attention along with the code. The header's advice to check the flag remains valid for the raw values but should point to the active ones, and its line about the end time must say that it is computed. The example on Duration becomes concrete, the two flags say what false means for their values, and the notes on InstructorId and InstructorName explain how 0 is read and that the name plays no part in it.

Tests should pin the boundaries: one tick before BeginTime, BeginTime itself, one tick before EndTime, and EndTime itself, with GetRemaining checked at a moment in each phase. They should cover each motivation option off with a leftover value, on with a value, and on with 0, plus the pair of zero ids for the instructor. A last test should serialize a session with DataContractSerializer and confirm that no computed name appears in the output, since that is the promise older peers rely on. Moving the exercise controller over to these members can follow separately, as nothing forces it.

@@ -2,14 +2,19 @@
  * Describes one session as returned by GetSessions and GetSessionSettings: id, name, type name,
  * start time and length, instructor details, motivation options, advertisements and the sport
  * zones with their scheme. Each motivation option is a pair of an enable flag and an int value.
- * The class keeps the value even when its flag is false, so readers should check the flag first.
- * Only BeginTime and Duration are stored; no end time is kept here.
+ * The class keeps the value even when its flag is false. ActiveMotivationSameZoneValue and
+ * ActiveMotivationKCalValue apply the flag; readers of the raw value should check it first.
+ * Only BeginTime and Duration are stored; EndTime is computed from them on each read.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Renridor.CardioGX.Communication.DataContracts
 {
+    /// <summary>
+    /// Members marked DataMember travel in the message. Public members without the attribute are
+    /// answers computed from them and are not part of the serialized form.
+    /// </summary>
     [DataContract]
     public class SessionSettings
     {
@@ -64,8 +69,17 @@
         }
 
         /// <summary>
-        /// The length as a TimeSpan. For example, a session starting at BeginTime with Duration
-        /// 00:45:00 has no separate end value stored.
+        /// True from BeginTime on, BeginTime itself included, and also after the session has ended.
+        /// The moment is compared as is, so it should have the same DateTimeKind as BeginTime.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= _beginTime;
+        }
+
+        /// <summary>
+        /// The length as a TimeSpan. For example, a session starting at 10:00 with Duration
+        /// 00:45:00 has an EndTime of 10:45, which is computed and not stored.
         /// </summary>
         [DataMember]
         public TimeSpan Duration
@@ -74,6 +88,43 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// BeginTime plus Duration. This moment itself no longer belongs to the session.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return _beginTime + _duration; }
+        }
+
+        /// <summary>
+        /// True once the moment reaches EndTime, EndTime itself included.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return moment >= EndTime;
+        }
+
+        /// <summary>
+        /// True from BeginTime (included) to EndTime (excluded), so of two back-to-back sessions
+        /// only the later one is running at the moment they share.
+        /// </summary>
+        public bool IsRunning(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+
+        /// <summary>
+        /// The session time left: the whole Duration before the start, zero after the end.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime moment)
+        {
+            if (!HasStarted(moment))
+            {
+                return _duration;
+            }
+            return HasEnded(moment) ? TimeSpan.Zero : EndTime - moment;
+        }
+
         [DataMember]
         public bool HighlightInstructor
         {
@@ -81,6 +132,17 @@
             set { _highlightInstructor = value; }
         }
 
+        /// <summary>
+        /// True when the exerciser is the instructor of this session and the highlight is on.
+        /// </summary>
+        public bool IsHighlighted(int exerciserId)
+        {
+            return _highlightInstructor && IsInstructor(exerciserId);
+        }
+
+        /// <summary>
+        /// When false, MotivationKCalValue keeps its number and ActiveMotivationKCalValue is null.
+        /// </summary>
         [DataMember]
         public bool MotivationKCalEnabled
         {
@@ -88,6 +150,9 @@
             set { _motivationKCalEnabled = value; }
         }
 
+        /// <summary>
+        /// When false, MotivationSameZoneValue keeps its number and ActiveMotivationSameZoneValue is null.
+        /// </summary>
         [DataMember]
         public bool MotivationSameZoneEnabled
         {
@@ -102,6 +167,14 @@
             set { _motivationSameZoneValue = value; }
         }
 
+        /// <summary>
+        /// MotivationSameZoneValue while its option is enabled, otherwise null. An enabled 0 stays 0.
+        /// </summary>
+        public int? ActiveMotivationSameZoneValue
+        {
+            get { return _motivationSameZoneEnabled ? _motivationSameZoneValue : (int?)null; }
+        }
+
         [DataMember]
         public int MotivationKCalValue
         {
@@ -109,6 +182,14 @@
             set { _motivationKCalValue = value; }
         }
 
+        /// <summary>
+        /// MotivationKCalValue while its option is enabled, otherwise null. An enabled 0 stays 0.
+        /// </summary>
+        public int? ActiveMotivationKCalValue
+        {
+            get { return _motivationKCalEnabled ? _motivationKCalValue : (int?)null; }
+        }
+
         [DataMember]
         public AdvertisementData[] Advertisements
         {
@@ -145,8 +226,8 @@
         }
 
         /// <summary>
-        /// An int that stays 0 until set. It is stored alongside InstructorName and
-        /// HighlightInstructor without any link enforced between them.
+        /// An int that stays 0 until set; HasInstructor reads 0 as no instructor. It is stored
+        /// alongside InstructorName and HighlightInstructor without any link enforced between them.
         /// </summary>
         [DataMember]
         public int InstructorId
@@ -155,6 +236,26 @@
             set { _instructorId = value; }
         }
 
+        /// <summary>
+        /// True when InstructorId has been set to something other than 0.
+        /// </summary>
+        public bool HasInstructor
+        {
+            get { return _instructorId != 0; }
+        }
+
+        /// <summary>
+        /// True when the exerciser is the instructor of this session. An exerciser id of 0 never
+        /// matches, because an unset InstructorId is 0 as well.
+        /// </summary>
+        public bool IsInstructor(int exerciserId)
+        {
+            return HasInstructor && exerciserId == _instructorId;
+        }
+
+        /// <summary>
+        /// For display only; HasInstructor and IsInstructor look at InstructorId alone.
+        /// </summary>
         [DataMember]
         public string InstructorName
         {
